The "not implemented" warnings for fetching and sending images carry only fixed text and the settings id. Someone reading the log cannot tell which integration class raised one or what was requested. Each warning should carry that context, while its existing wording and behaviour stay.

Both Pobierz and Send put a warning in evLog whose ErrMsg is a constant sentence. The only varying value is ShopId, filled from IdUstawienia. Pobierz receives a product table, a search name, a search kind and an algorithm flag, and none of them reaches the log. The class also has a subclass, and any warning it raises through these methods reads exactly like one from the base class, so the text doesn't say which integration lacks the feature.

I take the class name from GetType().Name, because a literal would be wrong for the subclass. The existing sentence stays as the beginning of each message, double space included, and the details follow in parentheses. Anything that matches on the start of the text keeps matching; a comparison against the whole text would not, and that still has to be checked, as does any length limit where the entries are stored. For Send, which has no parameters, I use MagazynId, App and TypWebserwisu. I deliberately keep credentials and the connection string out of the log.

Take MagazynId 2, a table of three rows, the name "lampa" and NowyAlgorytm false. Today Pobierz logs " Metoda  pobierania zdjęć nie jest zaimplementowana" and would log the same for an empty table and any other name. With the change the same sentence is followed by the class name, "magazyn: 2", "produkty: 3", the quoted name, the search kind and "nowy algorytm: False".

The edge case is a null dtProdukty. The logging in Pobierz doesn't touch that argument today, so reading Rows.Count directly would make a diagnostic throw. I log "brak tabeli" instead, which also keeps a missing table distinct from one with zero rows. A null search name, App or TypWebserwisu simply prints as empty. A test should pin down the unchanged opening sentence, the row count, the null table, the subclass name in the text, and that each call still adds exactly one entry of type Warning.

@@ -49,9 +49,17 @@
         {
             DataTable zdj = pomoc.dtZdjecia();
 
+            // The table is used only for the warning, so a missing one is reported, not thrown on.
+            string produkty = dtProdukty == null
+                ? "brak tabeli"
+                : dtProdukty.Rows.Count.ToString();
+
             this.evLog.Add(new EventLogHelper
             {
-                ErrMsg = $" Metoda  pobierania zdjęć nie jest zaimplementowana",
+                ErrMsg = $" Metoda  pobierania zdjęć nie jest zaimplementowana"
+                    + $" ({this.GetType().Name}, magazyn: {this.MagazynId}, produkty: {produkty},"
+                    + $" szukana nazwa: \"{szukajNazwa}\", szukaj: {czego},"
+                    + $" nowy algorytm: {NowyAlgorytm})",
                 ShopId = this.IdUstawienia,
                 Type = EventType.Warning,
             });
@@ -65,13 +73,17 @@
         }
 
         /// <summary>
-        /// Logs first and then returns false, on every call.
+        /// Logs first and then returns false, on every call. The warning gives the runtime class
+        /// name, because derived classes share this method.
         /// </summary>
         public bool Send()
         {
             this.evLog.Add(new EventLogHelper
             {
-                ErrMsg = $" Metoda  wysyłane zdjęć nie jest zaimplementowana",
+                ErrMsg = $" Metoda  wysyłane zdjęć nie jest zaimplementowana"
+                    + $" ({this.GetType().Name}, magazyn: {this.MagazynId},"
+                    + $" aplikacja: \"{this.App}\","
+                    + $" typ webserwisu: \"{this.TypWebserwisu}\")",
                 ShopId = this.IdUstawienia,
                 Type = EventType.Warning,
             });
